The favorite tests only ever store one vehicle through the screens, so nothing checks that two starred vehicles are kept apart. Nobody verifies that they are listed in the order they were starred, that each row reopens its own tire, or that unstarring one leaves the other alone. Some comments also promise more than the asserts check: that re-starring leaves one favorite, and that a lookup by year matches. Deletes are never shown to ignore a wrong year or to empty the table. Favorites are kept per vehicle, so these cases need coverage.

Each test in this class starts a fresh phone with Device.Start(). The first test stars BMW 320i [G20] with the staggered tire pair. It opens a second vehicle without starring it and checks that the favorites page holds exactly one row. So every screen-level path here that stars a vehicle runs with at most one stored favorite. The list order, the mapping from "pick N" to the stored row, and deleting one entry while another remains all matter only once there are two favorites. Deleting one entry while another remains is not exercised through the screens today, and the list order and the "pick N" mapping are exercised only with favorites written straight to the table.

I want a new test that stars two vehicles in turn. "2 1 1 1 3" is the BMW with the staggered tires, as the existing comment says, and "1 1 1 1 1" is the other vehicle the first test opens. I do not know the names behind "1 1 1 1 1". I do know its make index is 1 while BMW is 2, so it is a different make. I read its tire from the info page that VehicleInfoTests.Choose returns, using VehicleInfoTests.Values(..., "Tire").Single(). That gives me a concrete value to look for later without hard-coding an unknown vehicle.

The second test documents that the page lists favorites in insertion order. So after starring BMW first and the other vehicle second, I expect two rows. Row one should hold "320i [G20]" and the staggered tire string. Row two should hold the tire I captured and should not hold "BMW". I convert the rows with ToList() so I can index them. System.Linq is already imported, so no new using is needed. Picking row 2 must show a filled star and exactly the captured tire. Then I tap the filled star and go back. The list should have a single row that still holds the staggered tire. Picking that row must show the filled star, the staggered tire and the hub "66.6mm", the values the first test already pins for this vehicle.

I considered putting this into the existing first test, but that test is already long and tells its own story. It checks the star toggle, the single-row listing, and the final empty list after the last unstar. A separate fact keeps each failure readable, and it gives the two-favorite case its own fresh device.

There is also a gap inside the first test. Its comment says that unstarring and starring again on the same page must leave one favorite. But the line that returns to the list is a bare phone.Do("back"), with nothing checked, and only the following pick 1 is asserted. If the re-star inserted a second copy, the list would show two rows, pick 1 would still open a correct vehicle, and the test would pass. Wrapping that back in Assert.Single(SelectVehicleTests.Rows(...)) makes the comment true. The last line of that test already uses Rows(phone.Do("back")) the same way, so back from the info page does land on the favorites list.

The alert test ends by showing that a good favorite still opens after three alerts. It never shows that the failed fetch and the two "was not found" alerts left the stored list alone. After the final pick 2 I go back and expect three rows, with row one still holding "195/65R15 91 H". That ties the order back to the inserts at the top of the test, and it catches a change that drops a favorite when its tire cannot be found. I extend the closing comment to say so.

The table-level test needs a few more checks. GetFavoriteListSlug is only checked for the negative 2019 case. That proves a year mismatch excludes the row, but not that a full match includes it. I add the positive call with "2020" and expect the single summer favorite by its tire. GetFavorite is only checked for the summer entry that has a slug. I add the winter lookup by names, where fav_MakeSlug should be null since that favorite was stored without slugs. I also add a lookup with a tire that is not stored, which must come back empty. That shows the tire is part of the match for GetFavorite too.

For deleteFavorite, the existing assertion shows that a favorite without slugs deletes the stored one that has them. It does not show that a mismatch in another field protects a row. Before the real delete, I delete a copy of the summer favorite with fav_Year = 2019. The table should still hold both entries, so GetFavoriteList().Count() should be 2. After the real delete leaves only the winter favorite, I delete the winter object itself and expect GetFavoriteList() to be empty. That covers deleting a favorite that never had slugs.

Some concrete values. Today, if a re-star wrote a duplicate row, back would return a two-row list, "pick 1" would open BMW with hub "66.6mm", and the first test would pass. With the change, Assert.Single on that list fails. For the table, GetFavoriteListSlug("BMW", "2020", "3 Series", "320i [G20]", "225/50R17 98 Y") should return one favorite whose fav_Tire is "225/50R17 98 Y". The same call with "2019" stays empty, as it is asserted today. A delete carrying fav_Year = 2019 and the summer's names and tire should leave the count at 2.

Edge cases I keep in mind. "Does not contain BMW" works whether a row is a single string or a collection of cells, because xunit has both overloads, and the existing Assert.Contains(value, row) already relies on the same shape. The captured second tire might itself be a staggered pair. Single() still holds, since the first test shows the staggered pair comes back as one Tire value. I do not assert the hub of the unknown vehicle, because I have no value for it.

Every change only adds or tightens asserts. No existing check is loosened, and nothing outside the test class changes.

@@ -36,11 +36,43 @@
             // after back shows it is still stored.
             Assert.Contains("(star_amarelo.png)", phone.Do("tap fullstar_amarelo.png"));
             Assert.Contains("(fullstar_amarelo.png)", phone.Do("tap star_amarelo.png"));
-            phone.Do("back");
+            Assert.Single(SelectVehicleTests.Rows(phone.Do("back")));
             Assert.Equal("66.6mm", VehicleInfoTests.Values(phone.Do("pick 1"), "Hub").Single());
             Assert.Contains("(star_amarelo.png)", phone.Do("tap fullstar_amarelo.png"));
             // The last unstar removes the only favorite, so the list is empty on the way back.
             Assert.Empty(SelectVehicleTests.Rows(phone.Do("back")));
+        }
+
+        [Fact]
+        public void TwoStarredVehiclesAreListedInStarOrderAndEachReopensItsOwnTire()
+        {
+            var phone = Device.Start();
+            var staggered = "EIXO [F] 225/40R19 93 Y EIXO [R] 255/35R19 96 Y (OEM RFT)";
+            VehicleInfoTests.Choose(phone, "2 1 1 1 3");
+            Assert.Contains("(fullstar_amarelo.png)", phone.Do("tap star_amarelo.png"));
+            // Rows 1 1 1 1 1 are another make. It is starred second, so it must be listed second.
+            var secondTire = VehicleInfoTests.Values(VehicleInfoTests.Choose(phone, "1 1 1 1 1"), "Tire").Single();
+            Assert.Contains("(fullstar_amarelo.png)", phone.Do("tap star_amarelo.png"));
+
+            var rows = SelectVehicleTests.Rows(phone.Open("FavoritePage")).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Contains("320i [G20]", rows[0]);
+            Assert.Contains(staggered, rows[0]);
+            Assert.DoesNotContain("BMW", rows[1]);
+            Assert.Contains(secondTire, rows[1]);
+
+            // Each row opens its own vehicle, already starred.
+            var second = phone.Do("pick 2");
+            Assert.Contains("(fullstar_amarelo.png)", second);
+            Assert.Equal(secondTire, VehicleInfoTests.Values(second, "Tire").Single());
+            // Unstarring the second vehicle leaves the first one stored and listed alone.
+            Assert.Contains("(star_amarelo.png)", phone.Do("tap fullstar_amarelo.png"));
+            var left = Assert.Single(SelectVehicleTests.Rows(phone.Do("back")));
+            Assert.Contains(staggered, left);
+            var first = phone.Do("pick 1");
+            Assert.Contains("(fullstar_amarelo.png)", first);
+            Assert.Equal(staggered, VehicleInfoTests.Values(first, "Tire").Single());
+            Assert.Equal("66.6mm", VehicleInfoTests.Values(first, "Hub").Single());
         }
 
         [Fact]
@@ -71,8 +103,12 @@
             phone.Do("tap OK");
             Assert.Contains("!! " + AppResources.lbInformationMessageTitle + ": 225/50R17 94 W (OEM RFT) " + AppResources.lbWasNotFound, phone.Do("pick 3"));
             phone.Do("tap OK");
-            // After three alerts the page still opens a favorite whose tire does exist.
+            // After three alerts the page still opens a favorite whose tire does exist, and none of
+            // the favorites that alerted was dropped from the list.
             Assert.Equal("225/50R17 98 Y (OEM RFT)", VehicleInfoTests.Values(phone.Do("pick 2"), "Tire").Single());
+            var rows = SelectVehicleTests.Rows(phone.Do("back")).ToList();
+            Assert.Equal(3, rows.Count);
+            Assert.Contains("195/65R15 91 H", rows[0]);
         }
 
         [Fact]
@@ -87,13 +123,22 @@
             table.insertFavorite(winter);
 
             Assert.Equal("bmw", table.GetFavorite("BMW", "2020", "3 Series", "320i [G20]", "225/50R17 98 Y").Single().fav_MakeSlug);
+            Assert.Null(table.GetFavorite("BMW", "2020", "3 Series", "320i [G20]", "205/60R16 96 H (WINTER)").Single().fav_MakeSlug);
+            Assert.Empty(table.GetFavorite("BMW", "2020", "3 Series", "320i [G20]", "195/65R15 91 H"));
             // Asking for 2019 returns nothing: every field, the year included, must match.
             Assert.Empty(table.GetFavoriteListSlug("BMW", "2019", "3 Series", "320i [G20]", "225/50R17 98 Y"));
+            Assert.Equal("225/50R17 98 Y", table.GetFavoriteListSlug("BMW", "2020", "3 Series", "320i [G20]", "225/50R17 98 Y").Single().fav_Tire);
+            // Deleting with the wrong year removes nothing.
+            table.deleteFavorite(new Favorite { fav_Make = "BMW", fav_Year = 2019, fav_Model = "3 Series", fav_Engine = "320i [G20]", fav_Tire = "225/50R17 98 Y" });
+            Assert.Equal(2, table.GetFavoriteList().Count());
 
             // The favorite passed in holds no slugs, yet it deletes the stored one that has them.
             // The winter entry, which differs only in its tire, survives.
             table.deleteFavorite(new Favorite { fav_Make = "BMW", fav_Year = 2020, fav_Model = "3 Series", fav_Engine = "320i [G20]", fav_Tire = "225/50R17 98 Y" });
             Assert.Equal("205/60R16 96 H (WINTER)", table.GetFavoriteList().Single().fav_Tire);
+            // The winter favorite, stored without slugs, is deleted by itself and the table is empty.
+            table.deleteFavorite(winter);
+            Assert.Empty(table.GetFavoriteList());
         }
     }
 }
